In the kick mini game, hitting every target does not end the shot. The player still waits for the ball to drop or for the eight-second limit, though no points are left to win. Once all targets are hit, the result should follow after the same two-second pause as a drop.

StateShoot leaves for StateBallDrop only when ballObj.IsDrop is set. Without a drop, the result comes after 8 s in the state. Neither path looks at the targets. The score is the sum of the points of targets whose IsHit is set, raised to at least MIN_POINT, so once every target is hit the total cannot grow. A player who clears the board with a ball that keeps rolling or bouncing therefore watches a shot whose outcome is already settled.

I let a full clear take the same route as a drop, by widening the condition that leads to StateBallDrop. Jumping straight to the result would be shorter, but it would cut off the last target's reaction the moment it is struck; the 2 s pause already exists for that kind of beat. The check itself belongs beside the point calculation, since it reads the same IsHit flags, and it can stay private because only the shooting state needs it. It changes no points, so the score that MiniGameResult reads through GetTotalPoint is computed as before.

Take three targets all hit 1.5 s into the shot while the ball is still moving. At present the state holds until a drop or until 8 s; with the new condition it switches at 1.5 s and the result follows at about 3.5 s. With two of the three hit, the check is false and the timing is what it is today. A last hit at 7 s gives a result at about 9 s instead of 8 s, which is also how a drop at 7 s is treated, so I accept that.

An empty target array needs care: a plain loop would report that everything is hit and end the shot on its first update, so the check demands at least one target. A test should pin down the full clear, the partial clear and the empty array. It still has to be checked how a drop arriving during the pause behaves; it probably restarts the state timer, which would only stretch the pause to 2 s after that drop. The two comments describing when the result appears have to mention the new case as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the kick mini game as a state machine on StateBaseClass. It moves from a start dialog
  * through a short camera move and a wait for the character's kick to the shot, then to the result
- * after a ball drop plus two seconds or after eight seconds of shooting. Starting the game writes
+ * two seconds after a ball drop or after the last target is hit, or after eight seconds of
+ * shooting. Starting the game writes
  * the current time to PlayerPrefs, and a five-hour cooldown from that time decides whether the
  * dialog shows the wait message, which Update refreshes about once a second. MiniGameResult reads
  * the score through GetTotalPoint, which sums the hit targets.
@@ -177,11 +178,11 @@
     }
 
     /// <summary>
-    /// A drop switches to StateBallDrop, which goes to the result after 2 s. Without a drop, the
-    /// result follows after 8 s in this state.
+    /// A drop, or a hit on every target, switches to StateBallDrop, which goes to the result after
+    /// 2 s. Otherwise the result follows after 8 s in this state.
     /// </summary>
     public void StateShoot() {
-        if (ballObj.IsDrop) {
+        if (ballObj.IsDrop || IsAllTargetHit()) {
             SetState(StateBallDropInit, StateBallDrop);
         }
 
@@ -314,6 +315,19 @@
     #region ポイント
 
     /// <summary>
+    /// True once every target is hit, so no more points can be won. Always false without targets.
+    /// </summary>
+    bool IsAllTargetHit() {
+        for (int i = 0; i < targetObj.Length; i++) {
+            if (!targetObj[i].IsHit) {
+                return false;
+            }
+        }
+
+        return targetObj.Length > 0;
+    }
+
+    /// <summary>
     /// Sums the points of targets whose IsHit is set and raises the total to at least MIN_POINT.
     /// For example, no hits gives 50, and hits worth 100 and 300 give 400.
     /// </summary>
